The handler can find the highest split of an archive from only the start of its path, but the one operation that does this also takes the archive out of the handler. Code that just wants to inspect the current last split has to remove it and add it back. Offer the same lookup without changing what the handler holds, and keep the removing operation behaving as it does today.

removeLastZipByPartialArchPath does two jobs in one body. It runs a search that starts from iIndex = -1 and iHighestSplit = -1, and then it passes the result straight to removeZip(iIndex). The index is a local that never leaves the method, so the answer to "which archive is the last split for this path?" is only available as a side effect of removing that archive. A caller who wants to look at it first has to take it out and put it back, and in between the handler no longer manages it. If something throws in that gap, nobody is left to release the archive unless the caller takes care of it.

The search itself is fine; what is missing is a way to reach its result. I let the existing loop become the body of a public index lookup, getIndexOfLastZipByPartialArchPath, which ends with return iIndex. The removing method then becomes a single call that feeds that index to removeZip, and a new getLastZipByPartialArchPath feeds the same index to getZip. I prefer this to writing a second loop in the getter, because two copies of the selection rule could drift apart, and then the archive someone inspects might not be the one that is removed next. A boolean parameter on the removing method would also work, but a method called remove that sometimes removes nothing reads badly.

Take a handler holding C:\out\pics.zip with split 0 at index 0 and C:\out\pics_1.zip with split 1 at index 1, and the path C:\out\pics. Today the search ends with iIndex at 1, the second archive is returned, and the handler is left with one. Under the new lines the removing method still does exactly that. The getter also arrives at index 1 and returns the same object, but the handler still holds both. For C:\out\docs nothing matches, so the index stays -1: the index lookup returns -1, and the other two return null.

The archive output code calls removeLastZipByPartialArchPath with a partial path and uses the FAZip it gets back, so that signature and its result have to stay put. They do, since the same index reaches the same removeZip call. Ownership is the one thing a user of the getter could get wrong: the returned archive still belongs to the handler, so disposing it separately would leave a dead entry behind. The summary on the getter therefore says that it stays managed. The closing comment also has to change, because that spot no longer calls removeZip.

A test should pin down that the getter leaves getZipCount unchanged and returns the same object when called twice, that a removal straight afterwards returns that very object and lowers the count by one, and that a path with no match gives -1 from the index lookup and null from both of the others.

@@ -86,6 +86,27 @@
         /// <param name="archPath"></param>
         /// <returns><see cref="FAZip"/></returns>
         public FAZip removeLastZipByPartialArchPath(string archPath) {
+            return removeZip(getIndexOfLastZipByPartialArchPath(archPath));
+        }
+
+        /// <summary>
+        /// Gets the last FAZip object when given an ArchivePath, without removing it.
+        /// (Does not need to be fully qualified path)
+        /// The FAZip stays managed by this handler, so the caller should not dispose it.
+        /// </summary>
+        /// <param name="archPath"></param>
+        /// <returns><see cref="FAZip"/>. NULL if not found</returns>
+        public FAZip getLastZipByPartialArchPath(string archPath) {
+            return getZip(getIndexOfLastZipByPartialArchPath(archPath));
+        }
+
+        /// <summary>
+        /// Gets the index of the FAZip object with the highest split among those
+        /// whose Archive path starts with the supplied path.
+        /// </summary>
+        /// <param name="archPath"></param>
+        /// <returns>Integer Index. -1 if not found</returns>
+        public int getIndexOfLastZipByPartialArchPath(string archPath) {
             int c = getZipCount();
             int iIndex = -1, iHighestSplit = -1;
             for (int i = 0; i < c; i++) {
@@ -102,8 +123,8 @@
                 }
             }
 
-            // If nothing matched, iIndex is still -1 and removeZip returns null.
-            return removeZip(iIndex);
+            // If nothing matched, iIndex is still -1, which getZip and removeZip turn into null.
+            return iIndex;
         }
 
         /// <summary>
